A profile can be asked whether it holds settings for a given device, but there is no way to take a device's settings out of it again. Today the only way is to set the right device property to null by hand. Even then, comparing such a profile with another one throws a NullReferenceException instead of answering. I want a single call that drops whatever settings a given device owns in the profile and reports whether anything was dropped. Profiles that lack a device's settings must then compare and hash normally.

The profile keeps one settings object per device type in seven private fields. Each field is set through a public property that copies the profile's Id into the non-null device profiles and raises ProfileChanged. The only per-device query is ContainsProfileFor, which asks the device's GetMyProfile for its settings object and checks it for null. Nothing does the reverse. A caller that wants a profile without, say, wheel settings has to know which property belongs to the device and assign null to it by hand.

Assigning null is already something the class expects. The SynchronizeIds comment says the null checks matter whenever a device property is set to null, and SynchronizeIds does skip null fields. Equals does not cope with it, though. It calls _simPedalsSprint.Equals, _simMagShift.Equals and so on directly on the fields. Take two profiles with the same Id and equal pedal and handbrake settings, where the first has SimMagShift set to null. Comparing them reaches _simMagShift.Equals and throws a NullReferenceException, whether or not the other side is also null. GetHashCode is already fine, because the anonymous type tolerates null members. So removal is half supported: the setters and SynchronizeIds accept it, and Equals breaks on it.

The feature I want is a method next to ContainsProfileFor that takes an IEvremexDevice and removes that device's settings from the profile. It returns true when something was removed. Because it pairs with ContainsProfileFor, it should find the settings object the same way, through device.GetMyProfile(this). That way the two calls always agree about which object belongs to the device, and I don't have to build a second mapping from device types to fields here.

GetMyProfile returns object, so I can't tell from the return value which property to clear. I could pattern-match on the concrete profile types instead. But the reference returned should be one of this profile's own fields, so comparing it with ReferenceEquals against each field is more exact. It also copes with a device implementation that returns some other object. In that case nothing matches, the method returns false, and the profile is left alone. The same false comes back when GetMyProfile yields null, which is exactly the case where ContainsProfileFor already says false.

The clearing itself goes through the public property setters rather than writing the private field. That keeps the existing side effects: SynchronizeIds runs and skips the now-null slot, and ProfileChanged is raised once. The first four setters have no equality check, so they always proceed. The last three compare with static object.Equals, and that returns false when exactly one side is null, so a non-null profile going to null is never short-circuited. Either way, a successful removal raises ProfileChanged exactly once.

Equals needs the matching fix. I'll replace each direct instance call with the two-argument static Equals, which the MagShift, MagShiftMini and WheelOne setters already use. It returns true for the same reference or two nulls and false when only one side is null. Otherwise it defers to the device profile's own Equals. For two non-null device profiles the result is the same as today, assuming those Equals implementations are reflexive, which is probably the case. Two profiles that both lack magshift settings, with the rest equal, now compare equal. One with and one without compare unequal instead of throwing. That keeps Equals consistent with GetHashCode, which already gives a null member a fixed contribution.

A worked example makes the difference concrete. Take a profile with Id g and a device whose GetMyProfile returns that profile's SimWheelOne instance. Today a caller must write SimWheelOne = null. ContainsProfileFor then probably returns false, and comparing the profile with a freshly loaded copy that also lacks the wheel throws in Equals once all the earlier clauses pass. With the new method, the call returns true, raises one ProfileChanged, and leaves the field null. Calling it a second time finds nothing, returns false and raises nothing. Equals against a copy with the same Id and the same remaining settings returns true.

One detail of the removed object matters. SynchronizeIds only writes into non-null fields, so the detached device profile keeps the ProfileId it had at removal. It also still holds the shared ProfileChanged wrapper it was created with. That is harmless as long as nobody keeps using it, but the doc comment should not promise that it is reset. If a caller later assigns it back through the property, the setter syncs the Id again, so re-adding needs nothing new.

Serialization deserves a note rather than a change. The device elements are plain XmlElement properties without IsNullable, so XmlSerializer omits a null one when writing. On reading, the serializer runs the parameterless constructor, which creates all seven device profiles. It then sets only the elements it finds. So a removed device comes back as a fresh default profile after a save and load. I won't change that, because the stored format must stay as it is. The method's comment will state it so callers are not surprised.

Apart from the new method and the Equals body, the comments need to stay true. The header says Equals and GetHashCode cover all device profiles, and should now say that a missing one is allowed and how it compares. The Equals summary talks only about Description and should also explain the device comparison. The GetHashCode summary can note that a null device profile hashes to a fixed value. The SynchronizeIds comment about properties set to null can point at the new method as the usual source of those nulls.

I considered making removal a separate method per device type, or a method taking a Type. Both would duplicate the mapping that each device's GetMyProfile already encodes, and they could drift from it. A device-based method keeps the profile ignorant of which device owns which slot, as ContainsProfileFor already does. Nothing existing changes shape: callers that construct profiles or set Id keep the same behaviour and the same eight events from construction.

Tests should pin down several things. First, removal for a device whose settings are present returns true, raises ProfileChanged once, and makes ContainsProfileFor return false. Removing again returns false and raises nothing. A device whose GetMyProfile returns an object that is not one of the profile's fields must leave every field untouched and return false. Equals must return true for two profiles missing the same device, false when only one is missing it, and must never throw. Equal profiles with missing devices must also produce equal hash codes.

@@ -3,7 +3,8 @@
  * ProfileChanged wrapper is handed to every device profile it creates. Setting Id or any device
  * profile copies the profile's Id into every non-null device profile through SynchronizeIds and
  * then raises ProfileChanged. Equals and GetHashCode both cover Id, all device profiles, the
- * version fields and Description.
+ * version fields and Description. A device's settings can be dropped with RemoveProfileFor; a
+ * missing device profile compares equal only to another missing one.
  */
 using System;
 using System.IO;
@@ -207,7 +208,8 @@
 
         /// <summary>
         /// The null checks matter during construction, when device profiles are created one at a
-        /// time, and whenever a device property is set to null.
+        /// time, and whenever a device property is set to null, as RemoveProfileFor does. A
+        /// removed device profile keeps the ProfileId it had when it was removed.
         /// </summary>
         private void SynchronizeIds()
         {
@@ -236,8 +238,44 @@
         }
 
         /// <summary>
+        /// Drops the settings object that the device's GetMyProfile finds in this profile by
+        /// setting the matching device property to null, which raises ProfileChanged once.
+        /// Returns false, and changes nothing, when the profile holds nothing for the device or
+        /// when the object found is not one of this profile's own device profiles. A removed
+        /// device profile is left out of the XML, so a profile read back from a file gets a fresh
+        /// default one again from the constructor.
+        /// </summary>
+        public bool RemoveProfileFor(IEvremexDevice device)
+        {
+            var deviceProfile = device.GetMyProfile(this);
+            if (deviceProfile == null)
+                return false;
+
+            if (ReferenceEquals(deviceProfile, _simPedalsSprint))
+                SimPedalsSprint = null;
+            else if (ReferenceEquals(deviceProfile, _simPedalsUltimate))
+                SimPedalsUltimate = null;
+            else if (ReferenceEquals(deviceProfile, _simPedalsRacecenter))
+                SimPedalsRacecenter = null;
+            else if (ReferenceEquals(deviceProfile, _simHandbrakeV2))
+                SimHandbrakeV2 = null;
+            else if (ReferenceEquals(deviceProfile, _simMagShift))
+                SimMagShift = null;
+            else if (ReferenceEquals(deviceProfile, _simMagShiftMini))
+                SimMagShiftMini = null;
+            else if (ReferenceEquals(deviceProfile, _simWheelOne))
+                SimWheelOne = null;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// The Description test treats null and "" as equal: null against "" passes the first
-        /// clause, while any other pair falls through to an ordinal string.Equals.
+        /// clause, while any other pair falls through to an ordinal string.Equals. Device profiles
+        /// are compared with static object.Equals, so two removed ones match, one removed and one
+        /// present do not, and neither case throws.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -246,13 +284,13 @@
                 return false;
 
             if (Id.Equals(other.Id) &&
-                _simPedalsSprint.Equals(other._simPedalsSprint) &&
-                _simPedalsUltimate.Equals(other._simPedalsUltimate) &&
-                _simPedalsRacecenter.Equals(other._simPedalsRacecenter) &&
-                _simHandbrakeV2.Equals(other._simHandbrakeV2) &&
-                _simMagShift.Equals(other._simMagShift) &&
-                _simMagShiftMini.Equals(other._simMagShiftMini) &&
-                _simWheelOne.Equals(other._simWheelOne) &&
+                Equals(_simPedalsSprint, other._simPedalsSprint) &&
+                Equals(_simPedalsUltimate, other._simPedalsUltimate) &&
+                Equals(_simPedalsRacecenter, other._simPedalsRacecenter) &&
+                Equals(_simHandbrakeV2, other._simHandbrakeV2) &&
+                Equals(_simMagShift, other._simMagShift) &&
+                Equals(_simMagShiftMini, other._simMagShiftMini) &&
+                Equals(_simWheelOne, other._simWheelOne) &&
                 Major.Equals(other.Major) &&
                 Minor.Equals(other.Minor) &&
                 Patch.Equals(other.Patch) &&
@@ -264,6 +302,8 @@
 
         /// <summary>
         /// The anonymous type combines the same fields that Equals compares, in the same order.
+        /// A removed (null) device profile contributes a fixed value, so equal profiles that both
+        /// lack a device still hash alike.
         /// </summary>
         public override int GetHashCode()
         {
